Effect selection in the trap view goes by distance, but this math class only gives a trap's pose point, not how far a player is from the ground the trap covers. For the flame jet the two differ badly: its area runs from 0.3 to 6.3 in front, so someone standing in the fire can count as six units away and lose its effects to a trap that matters less. Please offer a `FootprintDistance` that takes the trap kind, its offset and yaw, and a point, and returns the flat distance to the outlined area, zero inside. Drawn outlines and existing results must not change.

The selection step takes a bare list of distances and a radius. Its summary says the loop budget is handed out in distance order and that one-shots are allowed inside the radius. So the quality of the choice rests entirely on what those distances mean, and nothing near it says what they should be measured to. The trap view gets ox, oz and yaw from WorldPose and hands its own distance list to SelectFx together with the configured radius. That list is probably measured to the pose point, which I still have to check there.

For most kinds the pose point is a fair stand-in, because the outline is centred on it. The default rectangle spans -1.18 to 1.18 both ways, the door 1.25 across and 1.60 forward and back, and the circles have radii of 1.35 and 1.30. The flame jet is the exception: its rectangle is 1.20 to each side but runs from 0.30 to 6.30 forward, so the pose point is not even inside it. Any distance to that point is wrong by up to the length of the jet.

A concrete case: a flame jet at offset (0, 0) with yaw 90 points along +X, and a player stands at (6, 0). The straight distance to the pose point is 6, yet the player is in the fire. With the new function the local position comes out as 0 across and 6 forward, which lies within 1.20 and between 0.30 and 6.30, so the result is 0. A player at (-2, 0), behind the nozzle, is 2 from the pose point but 2.3 from the near edge of the flame, and the function says 2.3. So the correction works in both directions, which a plain subtraction of some per-kind reach could not do.

To get there I need the inverse of LocalToWorld. The forward form computes wx as ox + lx * cos + lz * sin and wz as oz - lx * sin + lz * cos. Since that is a pure rotation plus an offset, the inverse subtracts the offset and applies the transposed rotation: across is dx * cos - dz * sin, forward is dx * sin + dz * cos. I put it directly beside the forward version, so the two sign conventions can be read together and nobody has to rederive them in the view.

The other ingredient is the shape itself, and at present the sizes live as locals inside Outline. Copying those numbers into a second method would work today and drift the first time somebody widens the door. I prefer to move the radius choice and the rectangle choice into two small private helpers that both Outline and the distance read. Outline then fills the same x, z and zEnd with the same values for every kind and adds its corners in the same order, so what is drawn stays as it is. An unknown kind still falls to the 1.18 square in both places.

I also considered computing the distance from the point lists Outline fills. That would need two lists per query and a segment-by-segment search plus an inside test, all for shapes that have a closed form. For a rectangle the distance is just the overshoot on each axis, clamped at zero and combined; for a circle it is the distance to the centre minus the radius, also clamped. That is cheap enough to run for every trap each frame and allocates nothing.

One small mismatch is accepted. The drawn circle is a polygon with CircleSegments corners, so between corners its edge sits slightly inside the true circle, while the distance uses the true radius. A point in that sliver reports 0 although it is a hair outside the line. For picking effects this has no weight, and following the polygon exactly would only complicate the code.

SelectFx itself keeps its behaviour. Making it take kinds and poses would break the call that exists and tie a simple budget split to geometry. I only add a remark that either measure is fine as long as one list uses one measure, because mixing them would compare unlike numbers. Distances measured to the footprint are shorter for circles, for example 3.65 instead of 5 for the lightning kind, so whoever switches the view over should look at the radius setting again. Several traps covering the player will also tie at 0, and their order among themselves is probably arbitrary.

The new name is an addition, internal like its neighbours, and no existing signature moves. The view gains nothing until it fills its list with the new distance, which is a separate step for that class; here I only make the right number available.

Tests should pin the flame cases above with a small tolerance, since a yaw of 90 does not give an exact zero cosine. They should also take a corner case, such as a door at yaw 0 with a point at (4.25, 5.60), where the overshoots are 3 and 4 and the result is 5. A round trip through LocalToWorld and back at an odd yaw guards the signs, and comparing Outline's corners for each rectangular kind with the known sizes guards the move of the numbers.

@@ -64,6 +64,16 @@
             wz = oz - lx * sin + lz * cos;
         }
 
+        /// <summary>LocalToWorld의 역변환: 오프셋을 빼고 yaw를 되돌린다.</summary>
+        internal static void WorldToLocal(float ox, float oz, float yawDeg, float wx, float wz, out float lx, out float lz)
+        {
+            float sin = Mathf.Sin(yawDeg * Mathf.Deg2Rad);
+            float cos = Mathf.Cos(yawDeg * Mathf.Deg2Rad);
+            float dx = wx - ox, dz = wz - oz;
+            lx = dx * cos - dz * sin;
+            lz = dx * sin + dz * cos;
+        }
+
         /// <summary>예고 채움(0~1): 경고 중에는 진행률, 발화 중에는 1, 그 밖에는 0.</summary>
         internal static float WarnFill(OpState s, float progress)
         {
@@ -72,6 +82,10 @@
 
         /// <summary>거리순으로 루프 FX 예산을 나눈다. 예산을 넘는 첫 루프부터 그 뒤는 모두 빠지고,
         /// 일회분은 반경 안이면 허용한다.</summary>
+        /// <remarks>
+        /// Distances may be taken to the pose point or with FootprintDistance, but one list must
+        /// use one measure throughout.
+        /// </remarks>
         internal static void SelectFx(IList<float> dist, IList<int> loop, float radius, int budget, bool[] loopOk, bool[] oneShotOk)
         {
             int n = dist.Count;
@@ -94,6 +108,19 @@
 
         internal static bool IsCircle(char kind) { return kind == 'L' || kind == 'P'; }
 
+        /// <summary>원형 함정의 바닥 반지름.</summary>
+        private static float CircleRadius(char kind) { return kind == 'L' ? 1.35f : 1.30f; }
+
+        /// <summary>사각 함정의 바닥 범위(로컬 좌표).</summary>
+        private static void RectExtents(char kind, out float x, out float z, out float zEnd)
+        {
+            // Rectangles span -x..x across and z..zEnd forward. The flame jet runs 0.3 to 6.3 in
+            // front.
+            x = 1.18f; z = -1.18f; zEnd = 1.18f;
+            if (kind == 'F') { x = 1.20f; z = 0.30f; zEnd = 6.30f; }
+            else if (kind == 'D') { x = 1.25f; z = -1.60f; zEnd = 1.60f; }
+        }
+
         /// <summary>윤곽 점열: 로컬 좌표의 다각형.</summary>
         internal static void Outline(char kind, List<float> lx, List<float> lz)
         {
@@ -101,7 +128,7 @@
             float x, z, zEnd;
             if (IsCircle(kind))
             {
-                float r = kind == 'L' ? 1.35f : 1.30f; float step = Mathf.PI * 2f / CircleSegments;
+                float r = CircleRadius(kind); float step = Mathf.PI * 2f / CircleSegments;
                 for (int i = 0; i < CircleSegments; i++)
                 {
                     float a = i * step;
@@ -109,12 +136,24 @@
                 }
                 return;
             }
-            // Rectangles span -x..x across and z..zEnd forward. The flame jet runs 0.3 to 6.3 in
-            // front.
-            x = 1.18f; z = -1.18f; zEnd = 1.18f;
-            if (kind == 'F') { x = 1.20f; z = 0.30f; zEnd = 6.30f; }
-            else if (kind == 'D') { x = 1.25f; z = -1.60f; zEnd = 1.60f; }
+            RectExtents(kind, out x, out z, out zEnd);
             lx.Add(-x); lz.Add(z); lx.Add(x); lz.Add(z); lx.Add(x); lz.Add(zEnd); lx.Add(-x); lz.Add(zEnd);
+        }
+
+        /// <summary>점에서 함정 바닥 윤곽까지의 평면 거리. 윤곽 안이면 0.</summary>
+        /// <remarks>
+        /// The point (px, pz) is in the same space as the offset (ox, oz). Circles use the true
+        /// radius, not the drawn polygon.
+        /// </remarks>
+        internal static float FootprintDistance(char kind, float ox, float oz, float yawDeg, float px, float pz)
+        {
+            WorldToLocal(ox, oz, yawDeg, px, pz, out float lx, out float lz);
+            if (IsCircle(kind)) return Mathf.Max(0f, Mathf.Sqrt(lx * lx + lz * lz) - CircleRadius(kind));
+            RectExtents(kind, out float x, out float z, out float zEnd);
+            // Overshoot past the rectangle on each axis; 0 while within its span.
+            float dx = Mathf.Max(0f, Mathf.Abs(lx) - x);
+            float dz = Mathf.Max(0f, Mathf.Max(z - lz, lz - zEnd));
+            return Mathf.Sqrt(dx * dx + dz * dz);
         }
 
         /// <summary>가시 로컬 Y: 발화 중에만 올라왔다가 끝날 무렵 다시 내려간다.</summary>
